A billet cell on the evolution list breaks while being filled if it has fewer than five required-item icons, or if one of its icon entries is left empty. Such a cell should still be set up: show each required item that has an icon in its own position, and leave out items with nowhere to go. Fully equipped cells must look as they do now.

Filling a cell touches _RequiredItemIcons twice, and both times the code trusts the array to be complete. First it walks the array and calls gameObject.SetActive(false) on every entry, so a single empty entry throws before any item is considered. Then, for the evolution row whose mstUnitId matches, it uses the fixed positions 0 to 4, one for each of mstItemId1 to mstItemId5. Nothing compares those positions with the array's length. Since the array is a list of icon components that is probably filled in by hand on a prefab, a short or partly empty one is a realistic mistake.

The second failure is awkward because it depends on the data. Take a cell with three icons and a row with ids 101, 102, 103, 104 and 0. Today the first three icons load, then position 3 is read for id 104 and an IndexOutOfRangeException leaves the method before the break. The same cell with a row of 101, 102, 103, 0, 0 works, because the checks for ids above 0 skip the last two positions. So a badly set up cell can look fine until a unit needing a fourth item comes along. With the new lines the first row loads three icons and stops there, and the second row gives the same result as now.

I put the five ids in an array in slot order and loop while the index is inside both that array and _RequiredItemIcons. Adding a length and empty-entry check to each of the five blocks would also work, but it would repeat the same condition five times. I let the compiler infer the element type from the ids, so LoadIcon keeps receiving the type it receives today. The cost is one small array for the matching row, which seems acceptable when a cell is being filled.

Position has to be preserved. With five icons whose second entry is empty and ids 101, 102, 103, 0, 0, the present code throws in the hiding loop. Afterwards 101 goes to the first icon, 102 is left out, and 103 still goes to the third. I don't want to shift items into the next free icon, because the existing rule ties slot n to icon n. An id of 0 or less still leaves its icon hidden, and an array longer than five keeps its extra icons hidden. The comment stating the slot rule needs to mention the slot without an icon. The drawback is that a left-out item gives no sign on screen, so the prefab still deserves correcting.

A test should pin down three icons with four ids, an empty entry in the middle, and a complete set of five where every id reaches its own icon. UnitEvolutionBaseView takes this cell type as the sender in OnContentSelectClick. No signature changes, so that handler is unaffected.

@@ -52,7 +52,11 @@
         foreach (UIEvolutionElementIcon requiredItemIcon in _RequiredItemIcons)
         {
             // Hiding every icon first keeps icons from a previously shown index from lingering.
-            requiredItemIcon.gameObject.SetActive(false);
+            // An entry left unassigned has nothing to hide.
+            if (requiredItemIcon != null)
+            {
+                requiredItemIcon.gameObject.SetActive(false);
+            }
         }
 
 		if (requippedRequiredUnit != null)
@@ -64,33 +68,23 @@
 	        foreach (MstUnitEvolution.Param conceptData in MstUnitEvolution.instance.list)
 	        {
 				// Only the first row whose mstUnitId matches is used. Slot n always goes to icon
-				// n, and a slot with an id of 0 or less keeps its icon hidden.
+				// n, and a slot with an id of 0 or less keeps its icon hidden. A slot that has no
+				// icon in this cell is left out; later slots do not move up.
 				if (conceptData != null && conceptData.mstUnitId == requippedRequiredUnit.mst_id)
 				{
-	                if (conceptData.mstItemId1 > 0)
-	                {
-		                this._RequiredItemIcons[0].LoadIcon(conceptData.mstItemId1);
-	                }
+					var requiredItemIds = new[]
+					{
+						conceptData.mstItemId1, conceptData.mstItemId2, conceptData.mstItemId3,
+						conceptData.mstItemId4, conceptData.mstItemId5
+					};
 
-	                if (conceptData.mstItemId2 > 0)
-	                {
-	                	this._RequiredItemIcons[1].LoadIcon(conceptData.mstItemId2);
-	                }
-
-	                if (conceptData.mstItemId3 > 0)
-	                {
-						this._RequiredItemIcons[2].LoadIcon(conceptData.mstItemId3);
-	                }
-
-	                if (conceptData.mstItemId4 > 0)
-	                {
-						this._RequiredItemIcons[3].LoadIcon(conceptData.mstItemId4);
-	                }
-
-	                if (conceptData.mstItemId5 > 0)
-	                {
-						this._RequiredItemIcons[4].LoadIcon(conceptData.mstItemId5);
-	                }
+					for (int i = 0; i < requiredItemIds.Length && i < this._RequiredItemIcons.Length; i++)
+					{
+						if (requiredItemIds[i] > 0 && this._RequiredItemIcons[i] != null)
+						{
+							this._RequiredItemIcons[i].LoadIcon(requiredItemIds[i]);
+						}
+					}
 
 					break;
 				}
